A range mask switches exactly at Min and Max, so an analogue reading that hovers around either bound makes the mask flip between active and inactive on successive evaluations, and whatever depends on it flips too. Let a mask carry a configurable `Hysteresis`: once active, it should stay active until the value is further outside the range than that margin, while becoming active still follows Min and Max alone. It should be saved with the mask, count in equality and refuse negative or non-finite values. Masks that do not set it must behave and be saved as they are today.

`IsOn` judges every reading in isolation. With an element present it compares `Value` against `Min` and `Max`, both inclusive, and answers `_active` or `_inactive` with no memory of what it answered last time. For a clean number that is fine, but a measured quantity carries noise, and a signal resting near a bound crosses it again and again without anything meaningful having happened.

Take a mask with `Min` 4 and `Max` 6 and the readings 5.9, 6.1, 5.95, 6.2, 6.6, 6.3 and 6.0. Today the answers are active, inactive, active, inactive, inactive, inactive, active. The first four readings all sit within a few tenths of the upper bound, yet they produce three changes of state. A user can widen the range to hide that, but then the mask also becomes active at values it was never meant to accept, and the noise merely moves to the new bound.

What is missing is a separate threshold for leaving. I want entry judged by `Min` and `Max` exactly as now, and exit judged by the same bounds pushed outwards by a margin. With `Hysteresis` at 0.5 the same readings give active, active, active, active, inactive, inactive, active. The 6.6 ends the active state because it lies above 6.5, the 6.3 does not restore it because entry still needs 6 or less, and the 6.0 does. A held mask at precisely 6.5 stays active, since the widened comparison remains inclusive.

I could put the margin on the inside instead, so that a mask has to get well into the range before it turns on. That suits this class badly: both bounds default to 0, and a mask whose bounds coincide accepts a single value, so shrinking the entry range would leave nothing to enter. Pushing the exit outwards works for any range width and never delays activation. A time-based hold is another option, but it would bring a clock and a polling rate into a class that only compares numbers.

The price is that `IsOn` now remembers its last answer in `heldActive`. If several callers poll the same mask, they share that memory, and each poll moves it along. I accept this because the memory describes the mask and its input, not any one caller. The margin is chosen from the previous answer, 0 when inactive and `hysteresis` when active, so with `Hysteresis` at 0 both cases reduce to the comparison that exists now and the remembered flag has no influence.

Remembered state has to be dropped when it stops meaning anything. If `RefElement` is pointed at a different element, being active for the old one says nothing about the new one, so the setter clears the flag when the reference really changes. That covers setting it to null as well, after which `IsOn` answers `_unkonwn` and a later element starts fresh. Assigning the same element again leaves the flag alone, because nothing about the input has changed.

The bounds need the same care. Suppose the mask is held at 6.3 and someone changes `Max` from 6 to 6.1. Without a reset the exit limit would become 6.6 and the mask would stay active on a reading that never lay in the new range. Clearing the flag in both setters makes the next evaluation an entry test, which answers inactive. I do it only when the value differs, so code that writes the same bounds back does not cause a spurious drop. Changing `Hysteresis` needs no reset, since the next evaluation simply uses the new margin.

Some margins make no sense. A negative one would make an active mask leave while still inside its range and then re-enter on the next call, which is the very flicker I am trying to remove. NaN would do something similar, because every comparison with the shifted bounds is false while held and the plain bounds apply again afterwards. An infinite margin would in practice latch the mask for good. The `Hysteresis` setter therefore throws `ArgumentOutOfRangeException` for all of these; writing the check as `!(value >= 0)` catches NaN together with the negatives. A NaN reading keeps its present result, inactive, and also ends a held state.

The class is evidently meant for `XmlSerializer`, given the `XmlIgnore` on `RefElement`, so a public read-write property gets saved without further work. I mark it with `DefaultValue(0.0)`, which the serializer honours by leaving the element out while the margin is 0. Masks that do not use the feature keep their present XML, and stored masks lacking the element load with a margin of 0. The flag is a private field, so it does not reach the XML.

`Equals` has to compare `hysteresis`, since two masks with different margins can answer differently for the same sequence of readings. It should not compare `heldActive`: two identically configured masks would otherwise stop being equal merely because one was polled. As for callers, `InputsSignal` creates the mask from an input element alone, so it gets a margin of 0 and the switching it has now. I leave `IMaskInputDouble` untouched because it may have other implementers, so the margin is set through the class itself for the time being.

Tests should pin the reading sequence above with margins of 0 and 0.5, its mirror image at the lower bound, and the inclusive exit at exactly 6.5. They should also cover the reset on a new element and on a changed bound, the absence of a reset when the same bound is assigned, and the rejected margins. An XML round trip should show the element missing at 0 and restored at 0.5, and two masks differing only in margin should compare unequal.

@@ -1,9 +1,11 @@
 /*
- * Masks a numeric input by range. IsOn reports _active while the element's Value lies between Min
- * and Max inclusive, _unkonwn without an element, and _inactive otherwise. The range bounds take
- * part in equality together with the usual base fields.
+ * Masks a numeric input by range. IsOn reports _active once the element's Value lies between Min
+ * and Max inclusive, and keeps doing so until Value is more than Hysteresis outside that range. It
+ * reports _unkonwn without an element, and _inactive otherwise. The range bounds and the hysteresis
+ * take part in equality together with the usual base fields.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using Quasaren.Common.Interfaces.InputOutput;
 using Quasaren.Common.Enums.InputOutput;
@@ -22,6 +24,19 @@
         /// </summary>
         private double min = 0;
         private double max = 0;
+
+        /// <summary>
+        /// How far Value may leave the range before an active mask turns inactive. With 0 the mask
+        /// switches exactly at Min and Max.
+        /// </summary>
+        private double hysteresis = 0;
+
+        /// <summary>
+        /// Whether the last evaluation of IsOn was active. Runtime state only: it takes no part in
+        /// equality or in the saved configuration.
+        /// </summary>
+        [NonSerialized]
+        private bool heldActive = false;
         
         #region constructors
         public MaskElementInputDouble() : base() { }
@@ -42,6 +57,10 @@
             get { return refElement; }
             set
             {
+                // A state held for one element says nothing about the readings of another.
+                if (!object.ReferenceEquals(refElement, value))
+                    heldActive = false;
+
                 // Mirrors the element into the base class's reference so both levels hold the same
                 // input.
                 refElement = value;
@@ -52,13 +71,42 @@
         public double Min
         {
             get { return min; }
-            set { min = value; }
+            set
+            {
+                // A state held by the old range must not carry over into the new one.
+                if (value != min)
+                    heldActive = false;
+                min = value;
+            }
         }
 
         public double Max
         {
             get { return max; }
-            set { max = value; }
+            set
+            {
+                if (value != max)
+                    heldActive = false;
+                max = value;
+            }
+        }
+
+        /// <summary>
+        /// Margin by which Value has to leave the range before an active mask turns inactive.
+        /// Entering the range is always judged by Min and Max alone. Left out of the XML while it
+        /// is 0.
+        /// </summary>
+        [DefaultValue(0.0)]
+        public double Hysteresis
+        {
+            get { return hysteresis; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Hysteresis must be a finite number of at least 0.");
+                hysteresis = value;
+            }
         }
         #endregion
 
@@ -66,9 +114,12 @@
         {
             if (refElement == null)
                 return InputOutputState._unkonwn;
-            else if (refElement.Value >= Min && refElement.Value <= Max)
-                return InputOutputState._active;
-            return InputOutputState._inactive;
+
+            // Only a mask that is already active gets the margin, so it widens the way out of the
+            // range and never the way in.
+            double margin = heldActive ? hysteresis : 0;
+            heldActive = refElement.Value >= Min - margin && refElement.Value <= Max + margin;
+            return heldActive ? InputOutputState._active : InputOutputState._inactive;
         }
 
         public override bool Equals(object obj)
@@ -95,6 +146,8 @@
                 return false;
             if (m.max != this.max)
                 return false;
+            if (m.hysteresis != this.hysteresis)
+                return false;
 
             return true;
         }
